Scenes are meant to go without any part the build does not have yet, with a warning, but that does not hold everywhere. An arena scene asks for its Arena without checking that the build has one. An installer name that matches some other behaviour stops the scene with a cast error, even when a real installer of that name exists. A project-wide view entry that carries a value is never found.

Make every scene treat its views and installers alike: use the right type when it is there, otherwise warn and carry on. Scenes whose parts are all present must load as they do today.

The rule I want is already stated in the lookup's own warning: a type that is not in the build yet is reported, and the scene goes without it. That lets someone run the program while parts of it are still arriving. The trouble is that each place that builds part of a scene applies the rule in its own way, and three of them get it wrong in different ways.

The arena builder is the plainest case. It creates a context with ArenaInstaller and then calls Placeholders.MakeView("Arena", context.gameObject) with nothing in front of it. The project views and the scene views both go through Find first and only make what was found. Those guards suggest that MakeView does not cope with an unknown type, so a build without Arena probably fails there. At the very least, this builder itself gives no warning and makes no decision to go without.

The second case is the lookup. Find accepts the first non-abstract MonoBehaviour whose simple name matches, whatever it is for. CreateContext then adds that type and casts the component to MonoInstaller. Suppose the assembly holds a plain behaviour called LightInstaller in one namespace and a real installer called LightInstaller in another, with the plain one first in GameTypes. Today Find returns the plain one, AddComponent attaches it, and the cast throws InvalidCastException, so the context is never finished. If the lookup asks for a MonoInstaller, the plain one is passed over and the real one is added. If only the plain one exists, the result is null, the warning is logged and the remaining installers still go in.

The third case is how entries are read. Scene views are split on the colon before the lookup, so an entry such as ClockView:Large is looked up as ClockView. Project views are looked up whole, so the same entry there searches for a type literally named ClockView:Large, finds nothing, and is skipped with a warning even though ClockView is in the build. With one shared reading, both places look up ClockView and pass the full entry on to MakeView, which already receives entries in that form from the scene path.

I could put a separate guard in front of the Arena call and a split in the project loop, but that leaves three copies of one rule, and the copies drifting apart is the cause here. A single MakeViews that takes the entries and the context fits all three callers, because each of them only differs in its list and its context's gameObject. For the lookup, I make Find generic in the kind of component wanted. The alternative is a type check next to the cast in CreateContext, but that would only skip the wrong match; it would not go on to the right one further along GameTypes.

Views still ask for MonoBehaviour, so which view types are accepted does not change. The filter stays lazy, so each entry is looked up just before its view is made, in list order, as now. The warning text stays the same as well. For a name that exists only as a non-installer it is slightly loose, since something of that name is in the build, but it still says what matters: the scene goes without that installer.

When Arena is absent, FillInstallers still runs on the arena context, so ArenaInstaller is filled without an Arena beneath it. I expect the field to fall back to a placeholder, but that should be checked in Placeholders. Startup only calls Scenes.Register and then loads Scenes.Boot, and neither of those changes in name or shape.

A test should pin four things: an arena scene in a build without Arena loads and warns; an installer name shared with a plain behaviour resolves to the installer in either type order; a name held only by a plain behaviour is skipped with no InvalidCastException; and an entry with a value is made the same way in the project context as in a scene. A build with everything present should give the same components in the same order as before.

@@ -103,7 +103,7 @@
         private static void BuildArena()
         {
             SceneContext context = CreateContext("SceneContext", new[] { "ArenaInstaller" });
-            Placeholders.MakeView("Arena", context.gameObject);
+            MakeViews(new[] { "Arena" }, context);
             FillInstallers(context);
         }
 
@@ -113,10 +113,7 @@
             {
                 SceneContext project = CreateContext("ProjectContext", ProjectInstallers);
                 typeof(SceneContext).GetField("_projectContext", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(project, true);
-                foreach (string view in ProjectViews.Where(v => Find(v) != null))
-                {
-                    Placeholders.MakeView(view, project.gameObject);
-                }
+                MakeViews(ProjectViews, project);
 
                 FillInstallers(project);
                 Placeholders.LoadDataAssets("PickupVisualData");
@@ -125,10 +122,7 @@
             SceneContext context = CreateContext("SceneContext", SceneInstallers[scene]);
             if (SceneViews.TryGetValue(scene, out string[] views))
             {
-                foreach (string entry in views.Where(v => Find(v.Split(':')[0]) != null))
-                {
-                    Placeholders.MakeView(entry, context.gameObject);
-                }
+                MakeViews(views, context);
             }
 
             FillInstallers(context);
@@ -150,7 +144,7 @@
         {
             var gameObject = new GameObject(name);
             var context = gameObject.AddComponent<SceneContext>();
-            foreach (Type type in installers.Select(Find).Where(t => t != null))
+            foreach (Type type in installers.Select(n => Find<MonoInstaller>(n)).Where(t => t != null))
             {
                 context.Installers.Add((MonoInstaller)gameObject.AddComponent(type));
             }
@@ -158,9 +152,25 @@
             return context;
         }
 
-        private static Type Find(string name)
+        /// <summary>
+        /// Makes the views of the entries ("Type" or "Type:Value") under the context, in their order; an entry whose
+        /// type the build does not have is left out.
+        /// </summary>
+        private static void MakeViews(IEnumerable<string> entries, SceneContext context)
         {
-            Type type = GameTypes.FirstOrDefault(t => t.Name == name && typeof(MonoBehaviour).IsAssignableFrom(t) && !t.IsAbstract);
+            foreach (string entry in entries.Where(e => Find<MonoBehaviour>(e.Split(':')[0]) != null))
+            {
+                Placeholders.MakeView(entry, context.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// The game's type of that name which is a <typeparamref name="T"/>, or null (with a warning) when the build
+        /// has none; types of the same name that are something else are passed over.
+        /// </summary>
+        private static Type Find<T>(string name)
+        {
+            Type type = GameTypes.FirstOrDefault(t => t.Name == name && typeof(T).IsAssignableFrom(t) && !t.IsAbstract);
             if (type == null)
             {
                 Debug.LogWarning($"{name} is not in the build yet; the scene goes without it");
